The event bus tests prove less than their names promise. The scene-change case and the removal case both end by checking that a listener stayed silent, yet neither shows that the listener ever ran, so a subscription that never took effect would pass. The basic case only notes that something was called, not how often or with which event. Repeated subscription and removal are not checked for Global listeners, and nothing covers subscribing again after a scene change. Please tighten the existing cases and cover these gaps, so that a regression in the bus fails a test.

The weakness I care about most is in the two cases that end in silence. In Remove_Listener the flag sceneCalled starts false, the action is added, removed, and only then is anything raised. The final assertion wants false, which is also the starting value. Nothing in between demonstrates that the subscription was ever live, so the test cannot tell a working removal from an AddListener that does nothing.

The scene-change case has the same hole on its Scene half. It adds one Scene listener and one Global listener, loads the second scene, raises, and expects sceneCalled to be false and globalCalled to be true. The Global half is sound, because the flag has to move. The Scene half is not: if Scene subscriptions were broken altogether, sceneCalled would still be false and the test would report that clearing works.

Take that breakage as an example input, a bus that quietly ignores every Scene subscription. Under the present lines Remove_Listener sees sceneCalled as false and passes, and so does the Scene assertion in the scene-change case. With a raise placed before the removal and before the scene change, each expecting a count of 1, the same bus yields 0 at that first check and both tests fail where the fault is.

The basic case does have to see its listener run, but it looks through a boolean. A listener run twice by a single raise sets isCalled to true twice and the test is content. It also ignores its argument. The event handed to AddListener and the event raised are separate objects, and the comment in the removal case says buckets are keyed by event type, so the first one serves only to pick the bucket. A bus that held on to that first object and passed it back would go unnoticed.

So what the tests need is a record, not a flag: how many times the listener ran and what it received. I want one small helper for that, EventRecorder, private to the test class. It holds a list of received events and a Handler delegate that appends to the list. The count answers how often, and the first element answers with what. It saves each test from declaring its own counters and lambdas.

I considered simply turning the booleans into integers, as the repeated-subscription case already does with callingTimes. That would fix the silent cases, but the payload check would need another captured variable, and the cases with two listeners would carry two of everything. A mocking library would be too much for a callback this simple. The repeated-subscription case already counts, so its own assertion can stay as it is.

Handler is a readonly field assigned once in the constructor. The comment beside the removal says the action must be the same delegate instance that was added, and a stored field guarantees that for every test using the helper. Passing a method group at each call would create a fresh delegate each time. Those would probably compare equal, but then the tests would rest on delegate equality instead of on the rule that the comment states.

For the basic case the new expectations are a count of exactly 1, a received event that is not null, and a received event that is not the object used to subscribe. The null check matters because a null would satisfy the not-same check on its own. I cannot compare directly against the raised object, since the tests call RaiseEvents with no argument and get nothing back from it. Ruling out the subscription object is the strongest statement available without changing the manager.

In the scene-change case I raise once before loading the second scene and expect 1 and 1. After the load and the second raise I expect the Scene recorder still at 1 and the Global one at 2. For a bus that clears properly that is the outcome. For one that clears nothing, the Scene recorder reaches 2 and fails, just as the flag would have caught it before, so no existing check is lost. A bus that drops Global listeners as well leaves the Global recorder at 1 and fails too.

A neighbouring question is what happens to a listener that comes back after the change. Repeated subscriptions are meant to be rejected, so if clearing left some trace of the old subscription behind, adding the same delegate again might be refused and the listener would stay dead. I want a case that subscribes, changes scene, raises to confirm the count is 0, subscribes the same Handler again, raises, and expects 1. It assumes the clearing has finished by the time the load helper returns, and the existing scene-change case already depends on that.

Global listeners need their own coverage of repetition. The current case adds with the default context only. AddListener takes the context as an argument, so the two contexts are probably stored apart, and a duplicate check could hold for one and be lost for the other. The new case adds one Handler twice as Global, raises once and expects 1. I am assuming the rejection is meant for both contexts, which still has to be checked against the bus itself.

Removal has the same gap, and there is a second property worth pinning: removing one listener must not take its neighbours with it. I combine them by adding two Global recorders, raising, removing one with the Global context, and raising again. The removed one should hold 1 event and the kept one 2. If removal emptied the whole bucket, the kept one would stop at 1. If removal ignored the context and looked among Scene listeners, the removed one would reach 2.

All of this goes through calls the tests already make on IEventControllerTestManager, which is itself an IEventController of TestEvent and an IBean, so the interface needs no new member and the manager stays untouched. The only outside addition is the generic collections import for the list. The header comment enumerates what the cases cover, so it has to be extended with the payload, the renewed subscription and removal in both contexts, or it would undersell the suite.

I am leaving out two situations on purpose. One is removing a listener that was never added, and the other is using the same delegate in both contexts at once. Either could reasonably go more than one way, and nothing in these tests states which is intended. Pinning a guess would turn an undecided detail into a rule. The cases I do want all follow from behaviour that the existing tests or their comments already claim.

@@ -2,12 +2,13 @@
  * Play-mode tests for the event bus: each test loads a test scene, fetches the
  * EventControllerTestManager bean from the global context and drives an EventController<TestEvent>
  * through it. The manager builds that bus once injection has supplied the scene loader, so
- * scene-unload clearing is wired in. The cases cover a raise reaching a listener, a repeated
- * subscription running once, Scene listeners dropped on a scene change while Global ones survive,
- * and removal. Teardown destroys every root GameObject so the next test starts from an empty
- * hierarchy.
+ * scene-unload clearing is wired in. The cases cover a raise reaching a listener with the raised
+ * event, a repeated subscription running once, Scene listeners dropped on a scene change while
+ * Global ones survive, subscribing again after a scene change, and removal in both contexts.
+ * Teardown destroys every root GameObject so the next test starts from an empty hierarchy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NUnit.Framework;
 using Brarorix.Concept.Global.LoadScene;
 using Brarorix.Injectro.Core;
@@ -58,6 +59,21 @@
         private const string SecondSceneName = "EventControllerTestScene2";
         GlobalContext globalContext;
 
+        // Keeps every event its handler receives, so a test can check how often the handler ran and
+        // what it was given.
+        private class EventRecorder
+        {
+            public readonly List<TestEvent> Received = new List<TestEvent>();
+
+            // Stored once, so adding and removing always pass the same delegate instance.
+            public readonly System.Action<TestEvent> Handler;
+
+            public EventRecorder()
+            {
+                Handler = testEvent => Received.Add(testEvent);
+            }
+        }
+
         public IEnumerator LoadScene(string name)
         {
             var async = SceneManager.LoadSceneAsync(name);
@@ -75,10 +91,15 @@
             yield return LoadScene(FirstSceneName);
 
             var eventControllerManager = globalContext.GetBean<IEventControllerTestManager>();
-            var isCalled = false;
-            eventControllerManager.AddListener(new TestEvent(), testEvent => { isCalled = true; });
-            eventControllerManager.RaiseEvents();
-            Assert.That(isCalled, Is.EqualTo(true));
+            var subscribedEvent = new TestEvent();
+            var listener = new EventRecorder();
+            eventControllerManager.AddListener(subscribedEvent, listener.Handler);
+            eventControllerManager.RaiseEvents();
+            Assert.That(listener.Received.Count, Is.EqualTo(1));
+            // The event given to AddListener only selects the bucket; the listener must receive the
+            // raised event instead.
+            Assert.That(listener.Received[0], Is.Not.Null);
+            Assert.That(listener.Received[0], Is.Not.SameAs(subscribedEvent));
         }
 
         [UnityTest]
@@ -98,22 +119,56 @@
         }
 
         [UnityTest]
+        public IEnumerator Invoke_EventController_NotMultipliedGlobalEvents()
+        {
+            yield return LoadScene(FirstSceneName);
+
+            var eventControllerManager = globalContext.GetBean<IEventControllerTestManager>();
+            var listener = new EventRecorder();
+            eventControllerManager.AddListener(new TestEvent(), listener.Handler, EventContextType.Global);
+            eventControllerManager.AddListener(new TestEvent(), listener.Handler, EventContextType.Global);
+            eventControllerManager.RaiseEvents();
+            Assert.That(listener.Received.Count, Is.EqualTo(1));
+        }
+
+        [UnityTest]
         public IEnumerator Invoke_EventController_ClearSceneEvents()
         {
             yield return LoadScene(FirstSceneName);
 
             var eventControllerManager = globalContext.GetBean<IEventControllerTestManager>();
-            var sceneCalled = false;
-            var globalCalled = false;
-            eventControllerManager.AddListener(new TestEvent(), testEvent => { sceneCalled = true; });
-            eventControllerManager.AddListener(new TestEvent(), (testEvent) => globalCalled = true,
+            var sceneListener = new EventRecorder();
+            var globalListener = new EventRecorder();
+            eventControllerManager.AddListener(new TestEvent(), sceneListener.Handler);
+            eventControllerManager.AddListener(new TestEvent(), globalListener.Handler,
                 EventContextType.Global);
+            // Both listeners must be live first, or the silence checked below would prove nothing.
+            eventControllerManager.RaiseEvents();
+            Assert.That(sceneListener.Received.Count, Is.EqualTo(1));
+            Assert.That(globalListener.Received.Count, Is.EqualTo(1));
             // The test expects this scene change to clear the Scene-context listener while leaving
             // the Global one in place.
             yield return LoadScene(SecondSceneName);
             eventControllerManager.RaiseEvents();
-            Assert.That(sceneCalled, Is.EqualTo(false));
-            Assert.That(globalCalled, Is.EqualTo(true));
+            Assert.That(sceneListener.Received.Count, Is.EqualTo(1));
+            Assert.That(globalListener.Received.Count, Is.EqualTo(2));
+        }
+
+        [UnityTest]
+        public IEnumerator Invoke_EventController_SceneListenerAddedAgainAfterSceneChange()
+        {
+            yield return LoadScene(FirstSceneName);
+
+            var eventControllerManager = globalContext.GetBean<IEventControllerTestManager>();
+            var listener = new EventRecorder();
+            eventControllerManager.AddListener(new TestEvent(), listener.Handler);
+            yield return LoadScene(SecondSceneName);
+            eventControllerManager.RaiseEvents();
+            Assert.That(listener.Received.Count, Is.EqualTo(0));
+            // The cleared subscription must not make the bus reject the same delegate as a repeat.
+            eventControllerManager.AddListener(new TestEvent(), listener.Handler);
+            eventControllerManager.RaiseEvents();
+            Assert.That(listener.Received.Count, Is.EqualTo(1));
         }
 
         [UnityTest]
@@ -122,14 +177,32 @@
             yield return LoadScene(FirstSceneName);
 
             var eventControllerManager = globalContext.GetBean<IEventControllerTestManager>();
-            var sceneCalled = false;
-            System.Action<TestEvent> action = testEvent => sceneCalled = true;
-            eventControllerManager.AddListener(new TestEvent(), action);
+            var listener = new EventRecorder();
+            eventControllerManager.AddListener(new TestEvent(), listener.Handler);
+            eventControllerManager.RaiseEvents();
+            Assert.That(listener.Received.Count, Is.EqualTo(1));
             // A fresh TestEvent still finds the bucket because buckets are keyed by event type;
             // the action must be the same delegate instance that was added.
-            eventControllerManager.RemoveListener(new TestEvent(), action);
-            eventControllerManager.RaiseEvents();
-            Assert.That(sceneCalled, Is.EqualTo(false));
+            eventControllerManager.RemoveListener(new TestEvent(), listener.Handler);
+            eventControllerManager.RaiseEvents();
+            Assert.That(listener.Received.Count, Is.EqualTo(1));
+        }
+
+        [UnityTest]
+        public IEnumerator Remove_GlobalListener_KeepsOthers()
+        {
+            yield return LoadScene(FirstSceneName);
+
+            var eventControllerManager = globalContext.GetBean<IEventControllerTestManager>();
+            var removedListener = new EventRecorder();
+            var keptListener = new EventRecorder();
+            eventControllerManager.AddListener(new TestEvent(), removedListener.Handler, EventContextType.Global);
+            eventControllerManager.AddListener(new TestEvent(), keptListener.Handler, EventContextType.Global);
+            eventControllerManager.RaiseEvents();
+            eventControllerManager.RemoveListener(new TestEvent(), removedListener.Handler, EventContextType.Global);
+            eventControllerManager.RaiseEvents();
+            Assert.That(removedListener.Received.Count, Is.EqualTo(1));
+            Assert.That(keptListener.Received.Count, Is.EqualTo(2));
         }
 
         [TearDown]
